A fuel truck check-in record cannot be read back when the VIN, asset name or employee name contains the character ª. That character also separates the fields of the stored line, and it is ordinary in Spanish and Portuguese text, as in "Mª" or "2ª". Loading such a record fails, or puts values in the wrong fields. Text containing ª should survive being written and read back unchanged. Records whose text has no ª must be written exactly as they are today, and lines already saved in that form must still load, because existing data relies on them.

The record is a single line of eight fields joined by SPLITCHAR, which is 'ª'. ToString appends VIN, AssetName and EmployeeName as they are, only turning null into an empty string, and LoadText splits the line on the same character and picks the fields by position. Nothing stops the three text fields from containing the separator themselves. The numeric fields cannot cause this, since an id or a tick count never contains ª, so the problem is confined to those three strings.

The character is not exotic. It is the feminine ordinal sign, and it turns up in abbreviated first names and in labels such as "2ª". Take EmployeeName "Mª". Today the writer puts out M, the separator, and then the real separator directly behind it, so the line splits into nine parts. On loading, p[5] is "M" and p[6] is an empty string, and Convert.ToInt64 throws a FormatException on that. A name of "Mª5" is worse: p[6] becomes "5", which converts happily, so CheckInTimeLocal ends up five ticks after DateTime.MinValue and the real check-in ticks slide into the position after it. GetFuelReportItems returns an array of these items, so one such name probably spoils more than its own row if that array travels as text.

I want the text to come back intact, which rules out simply dropping ª or writing a plain "a" instead. Changing SPLITCHAR is out too, because every line already saved uses it. A backslash-style escape would need the escape character itself doubled, and then an existing asset name with a backslash would be written differently and an old line could be read differently. Parsing from both ends could rescue the two times, but with three adjacent text fields there is no telling which one an extra separator belongs to.

So I substitute one reserved character for ª inside text fields on writing and turn it back after splitting. I choose U+E0AA, from the Unicode private use area: it has no assigned meaning, so real names should not contain it, and unlike a control character it is legal in XML, should the text pass through that. With this, "Mª" is written as M followed by U+E0AA, the line keeps its eight fields, and p[5] is restored to "Mª" while p[6] holds the check-in ticks. "Mª5" likewise returns whole and the check-in time stays where it belongs.

The order in LoadText matters: the split has to come first and the restoration second, field by field, otherwise the restored character would cut the line again. On the writing side the null handling moves along with the substitution, so null still becomes an empty string and loads back as one. A text without ª passes through the replacement untouched, so its line is the same as before, and an old line without U+E0AA loads the same values as before.

There are limits I accept. A text that already holds U+E0AA would come back with ª in its place, which I note beside the constant. Lines that were already written with a raw ª inside a text field stay as unreadable as they are now, since their field boundaries are ambiguous. A reader that does not know the substitution would show the private character in the name, but it would find every field in its place. It still has to be checked that whatever stores or sends the text uses a Unicode encoding, because a single-byte one could carry ª and lose U+E0AA.

A test should round-trip an item with ª in each of the three text fields in turn, including at the start, at the end and twice in a row, and compare the ids and times as well as the text. It should also pin the exact line for an item with plain text, with one null field included, so that the form of existing records cannot drift. Loading a hand-written line with plain text completes the picture.

@@ -1,6 +1,8 @@
 /*
  * Encodes a fuel truck check-in record as one line of eight fields joined by a fixed separator,
- * and parses it back in the same order. Each date is stored as its tick count.
+ * and parses it back in the same order. Each date is stored as its tick count. A separator that
+ * occurs inside a text field is written as a stand-in character and restored on loading, so the
+ * line always has eight fields.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,11 @@
     {
         private const char SPLITCHAR = 'ª';
 
+        // Written in place of SPLITCHAR inside text fields, where names such as "Mª" may hold it.
+        // This is a Unicode private use character, which real text is not expected to contain;
+        // if a text field does contain it, it loads back as SPLITCHAR.
+        private const char SPLITCHARSTANDIN = '\uE0AA';
+
         public Int64 Id { get; set; }
         public DateTime LocalCalendarDate { get; set; }
         public Int64 AssetId { get; set; }
@@ -24,13 +31,15 @@
 
         public override void LoadText(String s)
         {
+            // Split first and restore the text fields afterwards, so that a restored separator
+            // cannot cut a field in two.
             String[] p = s.Split(SPLITCHAR);
             this.Id = Convert.ToInt64(p[0]);
             this.LocalCalendarDate = new DateTime(Convert.ToInt64(p[1]));
             this.AssetId = Convert.ToInt64(p[2]);
-            this.VIN = p[3];
-            this.AssetName = p[4];
-            this.EmployeeName = p[5];
+            this.VIN = RestoreSeparator(p[3]);
+            this.AssetName = RestoreSeparator(p[4]);
+            this.EmployeeName = RestoreSeparator(p[5]);
             this.CheckInTimeLocal = new DateTime(Convert.ToInt64(p[6]));
             // A missing check-out is written as 0 ticks, so "0" means none and CheckOutTimeLocal
             // is left as it was, which is null on a new item. A check-out time of
@@ -50,15 +59,30 @@
             sb.Append(this.AssetId);
             sb.Append(SPLITCHAR);
             // Null text fields are written empty and load back as empty strings.
-            sb.Append(VIN == null ? String.Empty : VIN);
+            sb.Append(ReplaceSeparator(VIN));
             sb.Append(SPLITCHAR);
-            sb.Append(AssetName == null ? String.Empty : AssetName);
+            sb.Append(ReplaceSeparator(AssetName));
             sb.Append(SPLITCHAR);
-            sb.Append(EmployeeName == null ? String.Empty : EmployeeName);
+            sb.Append(ReplaceSeparator(EmployeeName));
             sb.Append(SPLITCHAR);
             sb.Append(this.CheckInTimeLocal.Ticks);
             sb.Append(SPLITCHAR);
             sb.Append(this.CheckOutTimeLocal.HasValue ? this.CheckOutTimeLocal.Value.Ticks : 0);
         }
+
+        // Text without a separator is returned as it is, and null becomes an empty string.
+        private static String ReplaceSeparator(String text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            return text.Replace(SPLITCHAR, SPLITCHARSTANDIN);
+        }
+
+        private static String RestoreSeparator(String field)
+        {
+            return field.Replace(SPLITCHARSTANDIN, SPLITCHAR);
+        }
     }
 }
